When saving a page or a document fails partway, the PDF handles already opened for that save are never released, so an existing target file can stay open after the error. A vector page that is going to be refused anyway still gets its target opened first. The page save and the document save also each carry their own copy of the rules for choosing the target, merging, preflight and writing, so they can drift apart. We want one set of rules for both. Every handle a save creates should be released on failure, and unsupported pages refused before the target is touched. Successful saves must produce the same output as today.

FO saves one page and GO saves a document, and the two run almost the same sequence. Each looks at the target with ImGearPDF.U, opens an output handle with DBD.IH, DBD.KH or DBD.EE, obtains an input handle, merges by saving mode, optionally runs preflight, calls IK and disposes. The differences are small: FO merges a count of 1 at pageNumber, GO merges endPage pages at first, and GO also passes metadata text to NJ for a PDF document.

The real defect is in how the sequence ends. Both methods dispose their handles as plain statements after IK. Nothing protects them, so any exception thrown between opening the output and those last lines skips both Dispose calls. When the mode is not OVERWRITE and the target is an existing PDF, the skipped handle is the one DBD.IH opened on that very file, which probably keeps the file or its native resources busy until something else cleans up.

One of these failures is entirely predictable. FO's own comment says that a vector page is rejected with BadDocument, yet that check comes after the target has been opened. Take an ImGearVectorPage saved with APPEND into an existing PDF. Today hPDFOutput comes from DBD.IH, the page is then refused, and hPDFOutput.Dispose is never reached. The caller gets the right error and a leaked handle along with it.

I could wrap the body of each method in its own try and finally, but that would leave two copies of the target lookup, two copies of the mode switch and two copies of the preflight block, with cleanup now to be kept in step as well. The duplication is the reason a fix in one method would be easy to miss in the other, so I want the sequence to exist once and the cleanup to sit around it.

The split follows the stages already there. OpenSaveTarget returns the output handle, using the existing detection and the vector filter's parameters. SavePages opens that target, hands it to WritePages inside a try, and disposes it in the finally. WritePages does the merge, the optional NJ call, preflight and IK. SavePage and SaveDocument deal only with the source: they take or create the input handle and then call SavePages.

FO and GO keep their signatures and become the owners of the input handle. They declare hPDFInput and pageObject, pass both by reference, and dispose in a finally. By reference matters here. If the helper returned the handle, an exception inside the helper would lose it before the caller could store it. With ref, the caller sees the handle as soon as it is assigned, so a conversion that fails halfway is covered too.

That makes the order of assignments in the PDF page case important. The present lines take the handle from GC.KO, read GC.JO and only then set pageObject to false. With a finally in place, a failure while reading JO would leave pageObject true beside a borrowed handle, and the cleanup would dispose a handle that belongs to the caller's page. I therefore set pageObject to false before taking the handle. In GO the flag is set directly after the single assignment from CB, so no such gap exists there.

The finally also needs a null test on hPDFInput. For the vector page the new run goes like this: SavePage is entered with hPDFInput null and pageObject true, the page is refused with BadDocument, OpenSaveTarget is never called, and the finally finds no handle to release. Without the null test the cleanup would raise its own exception and hide BadDocument.

For a successful document save, suppose an ImGearPDFDocument has EB 4 and DB 6 and is saved with INSERT and first equal to 2. Today the merge is TJ( 2, hPDFInput, 4, 6, 0 ). Under the new lines GO passes 4, 6 and 2 through SavePages, and WritePages makes the same call with the same values. A page save passes 1 as the count, so OVERWRITE still gives TJ( -1, hPDFInput, startPage, 1, 0 ). An unlisted mode still skips the merge and goes on to write.

Metadata needs care because only GO sends it, and only for PDF documents. An empty string is already meaningful there: rawData starts empty, so a document without a metadata tree still leads to an NJ call with empty text. I therefore use null, not an empty string, to mean that no NJ call is made. FO always passes null, and GO leaves the text null for any document that is not an ImGearPDFDocument. The call stays after the merge and before preflight.

Some ordering does change. The source is prepared before the target is opened, and the metadata text is built before the merge instead of after it. On success I expect no difference, since neither step uses the output handle. If both the source and the target are bad, the source error now surfaces first. The output is also disposed before the input, the reverse of today; by then IK has finished, so the written file should not depend on it, though I would confirm that DBD has no requirement of its own there.

I leave the outcome of preflight alone. Both methods store the result of PreflightOptimize and then ignore it, so a conversion that does not succeed is still written. Turning that into an error would alter what existing callers get from a save, which is a separate decision. The shared block keeps that behaviour for both kinds of save, and the compression check that GO makes under preflight stays in GO, ahead of any handle.

A few comments name FO and GO as the places where the target formats are compared, where the vector parameters are looked up, where the save flags reach IK and where EB and DB are read back. Those steps move into the helpers, so the comments have to name the helpers, otherwise they would send a reader to methods that no longer hold that code.

Tests should pin down both sides. On success, a page and a document saved in each of the four modes should give the same pages in the same positions as before, with metadata carried over for a PDF document. On failure, a vector page appended to an existing PDF should raise BadDocument and leave that file free to be reopened or deleted straight away. A further case should force a failure while saving a page that belongs to an open ImGearPDFDocument and then use that document again, to prove that the borrowed handle survives the cleanup.

@@ -25,17 +25,17 @@
 // so switch values to internal to find this decoder 
 const ImGearFormats ImGearFormatPlaceHolder = (ImGearFormats)13;
 /// <summary>
-/// These casts pick enum entries that have no named member here. FO and GO use
+/// These casts pick enum entries that have no named member here. OpenSaveTarget uses
 /// VectorFormatPlaceHolder to look up the vector filter's save parameters.
 /// </summary>
 const ImGearFormats VectorFormatPlaceHolder = (ImGearFormats)15;
 /// <summary>
-/// Compared with the result of ImGearPDF.U in BO, FO and GO, and used to tag loaded pages and
+/// Compared with the result of ImGearPDF.U in BO and OpenSaveTarget, and used to tag loaded pages and
 /// metadata trees.
 /// </summary>
 const ImGearMetadataFormats PdfMetadataFormat = (ImGearMetadataFormats)13;
 /// <summary>
-/// When the target matches this in FO or GO, it is opened with DBD.KH using the vector filter's
+/// When the target matches this in OpenSaveTarget, it is opened with DBD.KH using the vector filter's
 /// scale, configuration and override settings.
 /// </summary>
 const ImGearMetadataFormats VectorMetadataFormat = (ImGearMetadataFormats)15;
@@ -99,8 +99,8 @@
         (int)ImGearPDF.L ) );
     G.B( new ImGearControlParameter( "HEIGHT",
         (int)ImGearPDF.L ) );
-    // The default combines FULL with COLLECT_GARBAGE. HO copies it to saveFlags, and FO and GO
-    // pass that value to IK.
+    // The default combines FULL with COLLECT_GARBAGE. HO copies it to saveFlags, and WritePages
+    // passes that value to IK.
     G.B( new ImGearControlParameter( "PDFSAVEFLAGS",
         ImGearPDFSaveFlags.FULL |
         ImGearPDFSaveFlags.COLLECT_GARBAGE ) );
@@ -251,6 +251,25 @@
         compression = ImGearCompressions.NONE;
 
     RenderBasicDraw.RenderSettings lp = (RenderBasicDraw.RenderSettings )prSettings;
+    DBD   hPDFInput  = null;
+    // True means hPDFInput was created for this save and is disposed here, even after a failure.
+    // False marks a handle taken from the source page, which is left to that page.
+    bool  pageObject = true;
+    try
+        {
+        SavePage( rSrcPage, rFile, pageNumber, compression, mode, options, lp, ref hPDFInput, ref pageObject );
+        }
+    finally
+        {
+        if ( pageObject != false && hPDFInput != null )
+            hPDFInput.Dispose();
+        }
+    }
+////////////////////////////////////////////////////////////////////////////
+// opens the existing target file, or a new empty one, as the output handle
+//--------------------------------------------------------------------------
+private DBD OpenSaveTarget(KF rFile, ImGearSavingModes mode, RenderSettings lp)
+    {
     DBD   hPDFOutput    = null;
 
     int fx,
@@ -283,21 +302,25 @@
     if ( hPDFOutput == null )
         hPDFOutput = DBD.EE();
 
-    DBD   hPDFInput = null;
+    return hPDFOutput;
+    }
+////////////////////////////////////////////////////////////////////////////
+// takes the handle of the given page, or converts the page into a new one, and saves it
+//--------------------------------------------------------------------------
+private void SavePage(ImGearPage rSrcPage, KF rFile, int pageNumber, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions options, RenderSettings lp, ref DBD hPDFInput, ref bool pageObject)
+    {
     int   startPage = 0;
-    // True means hPDFInput was created in this method and must be disposed at the end. False marks
-    // a handle taken from the source page, which is not disposed here.
-    bool  pageObject = true;
     // There are four source cases. An ImGearPDFPage lends its document handle and page index. A
     // vector page is rejected with BadDocument. Any other page is converted into a new handle
     // through GJ. A null page yields an empty handle.
     if ( rSrcPage is ImGearPDFPage )
         {
+        // Marked as borrowed before it is taken, so that a failure never disposes the page's handle.
+        pageObject = false;
         hPDFInput = ((ImGearPDFPage)rSrcPage).GC.KO;
         // startPage becomes that page's index in its own document, so the merge below copies just
         // that one page.
         startPage = ((ImGearPDFPage)rSrcPage).GC.JO;
-        pageObject = false;
         }
     else if ( rSrcPage is ImGearVectorPage )
         {
@@ -323,24 +346,50 @@
     else
         hPDFInput = DBD.EE();
 
+    SavePages( hPDFInput, startPage, 1, null, rFile, pageNumber, mode, options, lp );
+    }
+////////////////////////////////////////////////////////////////////////////
+// opens the output handle, fills and writes it, and disposes it even if that fails
+//--------------------------------------------------------------------------
+private void SavePages(DBD hPDFInput, int startPage, int pageCount, String metadataString, KF rFile, int pageNumber, ImGearSavingModes mode, ImGearSaveOptions options, RenderSettings lp)
+    {
+    DBD   hPDFOutput = OpenSaveTarget( rFile, mode, lp );
+    try
+        {
+        WritePages( hPDFOutput, hPDFInput, startPage, pageCount, metadataString, rFile, pageNumber, mode, options, lp );
+        }
+    finally
+        {
+        hPDFOutput.Dispose();
+        }
+    }
+////////////////////////////////////////////////////////////////////////////
+// merges the input pages into the output handle, optimizes the result and writes it
+//--------------------------------------------------------------------------
+private void WritePages(DBD hPDFOutput, DBD hPDFInput, int startPage, int pageCount, String metadataString, KF rFile, int pageNumber, ImGearSavingModes mode, ImGearSaveOptions options, RenderSettings lp)
+    {
     // Maps the saving mode to TJ's target argument: -1 for OVERWRITE, -2 for APPEND, and
-    // pageNumber for INSERT. REPLACE calls VJ at pageNumber instead. Each call moves a count of 1
-    // starting at startPage. Any unlisted mode skips the merge and still saves.
+    // pageNumber for INSERT. REPLACE calls VJ at pageNumber instead. Each call moves a count of
+    // pageCount starting at startPage. Any unlisted mode skips the merge and still saves.
     switch ( mode )
         {
         case ImGearSavingModes.OVERWRITE:
-            hPDFOutput.TJ( -1, hPDFInput, startPage, 1, 0 );
+            hPDFOutput.TJ( -1, hPDFInput, startPage, pageCount, 0 );
             break;
         case ImGearSavingModes.APPEND:
-            hPDFOutput.TJ( -2, hPDFInput, startPage, 1, 0 );
+            hPDFOutput.TJ( -2, hPDFInput, startPage, pageCount, 0 );
             break;
         case ImGearSavingModes.INSERT:
-            hPDFOutput.TJ( pageNumber, hPDFInput, startPage, 1, 0 );
+            hPDFOutput.TJ( pageNumber, hPDFInput, startPage, pageCount, 0 );
             break;
         case ImGearSavingModes.REPLACE:
-            hPDFOutput.VJ( pageNumber, hPDFInput, startPage, 1, true );
+            hPDFOutput.VJ( pageNumber, hPDFInput, startPage, pageCount, true );
             break;
         }
+
+    // null means there is no metadata to transfer; an empty string is still handed to NJ.
+    if ( metadataString != null )
+        hPDFOutput.NJ( metadataString );
 
     // Preflight runs only for ImGearPDFSaveOptions whose PreflightOptions is set. The output
     // handle is wrapped as a document opened with CN.READ, and P(null) is called once per page
@@ -370,13 +419,6 @@
     // Writes the output using the save flags, background colour and tolerance from the settings
     // snapshot.
     hPDFOutput.IK( lp.saveFlags, lp.backgroundColor, lp.backgroundTolerance, rFile );  
-
-    // Only a handle created in this method is disposed. A handle taken from an ImGearPDFPage is
-    // left to that page.
-    if ( pageObject != false )
-        hPDFInput.Dispose();
-
-    hPDFOutput.Dispose();
     }
 ////////////////////////////////////////////////////////////////////////////
 // loads the infoheader of a pdf file
@@ -472,7 +514,7 @@
         array.P(null);
         }
 
-    // EB and DB keep the clamped start and count. GO reads them back so that saving this document
+    // EB and DB keep the clamped start and count. SaveDocument reads them back so that saving this document
     // copies exactly this range.
     doc.EB    = tempStartPage;
     doc.DB    = tempEndPage;
@@ -498,37 +540,24 @@
         }
 
     RenderBasicDraw.RenderSettings lp = (RenderBasicDraw.RenderSettings )prSettings;
-    DBD   hPDFOutput    = null;
-
-    int fx,
-        fy;
-    String configurationFile;
-    bool override_criticals; 
-    // Chooses the target the same way as FO: an existing PDF or vector file is reused except in
-    // OVERWRITE mode, and otherwise an empty handle is used.
-    if ( mode != ImGearSavingModes.OVERWRITE )
-        {
-        switch ( ImGearPDF.U(rFile) )
-            {
-            case PdfMetadataFormat:
-                hPDFOutput = DBD.IH( rFile, lp.tempDirectory );
-                break;
-            case VectorMetadataFormat:
-                fx = ( int )ImGearFileFormats.Filters.Get( VectorFormatPlaceHolder ).Parameters.GetByName( "IG_SAVE_SCALE_FACTOR_X" ).Value;
-                fy = ( int )ImGearFileFormats.Filters.Get( VectorFormatPlaceHolder ).Parameters.GetByName( "IG_SAVE_SCALE_FACTOR_Y" ).Value;
-                configurationFile = ( string )ImGearFileFormats.Filters.Get( VectorFormatPlaceHolder ).Parameters.GetByName( "IG_SAVE_VECTOR_CONFIGURATION_FILE" ).Value;
-                override_criticals = ( bool )ImGearFileFormats.Filters.Get( VectorFormatPlaceHolder ).Parameters.GetByName( "IG_SAVE_VECTOR_OVERRIDE_CRITICALS" ).Value;
-
-                hPDFOutput = DBD.KH( rFile, fx, fy, configurationFile, override_criticals );
-                break;
-            }
-        }
-
-    if ( hPDFOutput == null )
-        hPDFOutput = DBD.EE();
-
-    DBD   hPDFInput = null;
+    DBD   hPDFInput  = null;
+    // As in FO, only a handle created for this save is disposed here.
     bool  pageObject = true;
+    try
+        {
+        SaveDocument( doc, rFile, first, compression, mode, options, lp, ref hPDFInput, ref pageObject );
+        }
+    finally
+        {
+        if ( pageObject != false && hPDFInput != null )
+            hPDFInput.Dispose();
+        }
+    }
+////////////////////////////////////////////////////////////////////////////
+// takes the handle of the given document, or converts its pages into a new one, and saves it
+//--------------------------------------------------------------------------
+private void SaveDocument(ImGearDocument doc, KF rFile, int first, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions options, RenderSettings lp, ref DBD hPDFInput, ref bool pageObject)
+    {
     // An ImGearPDFDocument lends its existing handle, which is not disposed later. Any other
     // document has its pages converted into a new handle.
     if ( doc is ImGearPDFDocument )
@@ -571,23 +600,8 @@
         endPage     = ((ImGearPDFDocument)doc).DB;
         }
 
-    // Uses the same target mapping as FO (-1, -2, first, or VJ at first), but passes endPage in
-    // the count position where FO passes 1.
-    switch ( mode )
-        {
-        case ImGearSavingModes.OVERWRITE:
-            hPDFOutput.TJ( -1, hPDFInput, startPage, endPage, 0 );
-            break;
-        case ImGearSavingModes.APPEND:
-            hPDFOutput.TJ( -2, hPDFInput, startPage, endPage, 0 );
-            break;
-        case ImGearSavingModes.INSERT:
-            hPDFOutput.TJ( first, hPDFInput, startPage, endPage, 0 );
-            break;
-        case ImGearSavingModes.REPLACE:
-            hPDFOutput.VJ( first, hPDFInput, startPage, endPage, true );
-            break;
-        }
+    // Stays null for a document that is not an ImGearPDFDocument, so WritePages skips NJ.
+    String metadataString = null;
 
     // check if the given document holds metadata
     if ( doc is ImGearPDFDocument )
@@ -614,37 +628,11 @@
             rawData = UWB.GB( tree );
 
         // transfer metadata to the pdf output document
-        String metadataString = System.Text.Encoding.UTF8.GetString( rawData );
-        hPDFOutput.NJ( metadataString );
-        }
-
-    // Runs after the metadata transfer and before IK, on the same output handle as in FO.
-    if ( IsPreflightEnabled( options ) == true )
-        {
-        ImGearPDFDocument optimizedDoc = new ImGearPDFDocument( hPDFOutput, CN.READ );
-
-        ImGearPDFDocumentPageArray page_array = (ImGearPDFDocumentPageArray)(optimizedDoc.Pages);
-        for ( int i = 0; i < hPDFOutput.AH; i++ )
-            {
-            page_array.P( null );
-            }
-
-        //optimize the pdf document
-        bool preflightResult = PreflightOptimize( optimizedDoc, options );
-        }
-
-#pragma warning disable 0219
-	long lDATA = rFile.SB( 0L, 0 );
-#pragma warning restore 0219
-
-    // Follows FO's ending: write through IK, dispose the input only if it was created here, then
-    // dispose the output.
-    hPDFOutput.IK( lp.saveFlags, lp.backgroundColor, lp.backgroundTolerance, rFile );  
-
-    if ( pageObject != false )
-        hPDFInput.Dispose();
-
-    hPDFOutput.Dispose();
+        metadataString = System.Text.Encoding.UTF8.GetString( rawData );
+        }
+
+    // endPage is a page count here, as in EO.
+    SavePages( hPDFInput, startPage, endPage, metadataString, rFile, first, mode, options, lp );
     }
 ////////////////////////////////////////////////////////////////////////////
 public override Boolean UN(ImGearPage rDstPage, ImGearCompressions compression, ImGearSaveOptions options)
